In the new mailbox dialog, the "Passwords do not match." verdict on the confirmation field goes stale when the password is edited afterwards. Someone who corrects the password so that both entries agree still sees the error, and Create stays unavailable until they touch the confirmation again. The reverse also happens: altering the password after a matching confirmation leaves the confirmation looking fine. The confirmation should always reflect the password as it currently stands, whichever of the two was edited last. A confirmation that is still empty must not start showing errors just because the password is being entered.

The confirmation field's validator compares its own value with `_password`, and it reads `_password` at the moment it runs. That makes the comparison itself correct. What is wrong is when it runs: the password's `ValueChanged` handler only does `_password = v`, so nothing asks the confirmation to look again. The comment above the validator says as much, noting that the mismatch message is refreshed only when that field or the whole form is validated again.

The annoying case is a typo in the first field. Say the password is "Harbor7!x" and the confirmation is "Harbor7!y". The validator returns "Passwords do not match.", which is right. The user then sees that the password was the mistyped one and changes it to "Harbor7!y". Under the present handler `_password` becomes "Harbor7!y" and that is all. Both values are now equal, yet the confirmation keeps the old error. Since an errored field should keep the form invalid, the Create button probably stays disabled, and the only way out is to retype something that was already correct.

The opposite order is milder but still misleading. With "Harbor7!x" in both fields the confirmation passes. Changing the password to "Harbor7!z" leaves that earlier pass in place, so the dialog shows no problem although the two differ. `SubmitAsync` forces validation of every field according to its comment, so the mismatch should be caught on submit, but the user learns of it later than necessary.

The fix is to let a password edit trigger the confirmation's own validation. I keep a reference to the confirmation `MudTextField<string>`, captured in the render tree after its last parameter, which is where Blazor expects reference captures. The password's `ValueChanged` then goes to `OnPasswordChanged`, which stores the new value first and then awaits `Validate` on that one field. The order matters, because the validator reads `_password` and must see the new value. In the first example it now compares "Harbor7!y" with "Harbor7!y", returns null and the error clears. In the second it compares "Harbor7!x" with "Harbor7!z" and reports the mismatch straight away.

The code already suggests another route: `OnPasswordGenerated` ends with `_form.Validate()`, and I could call the same thing on each password edit. I don't want that here. Validating the whole form covers every field, including ones the user has not reached yet, so typing a password first would probably light up the username's required error. After a generated password that is a single event, but during ordinary typing it would be intrusive. Validating the one field whose verdict depends on the password is the narrowest thing that solves the problem.

An empty confirmation needs care. Most people fill in the password first, and at that point the confirmation has nothing in it. Calling `Validate` on a MudBlazor field marks it as touched, so an unconditional call would show an error on a field the user has not visited. `OnPasswordChanged` therefore returns early when `_confirmPassword` is null or empty. Nothing is lost by that: an empty confirmation is governed by its `RequiredError`, and that verdict does not depend on what the password says. I use `string.IsNullOrEmpty` rather than a whitespace check, because a confirmation made of spaces is still an entry that can mismatch.

The generated password path deserves a thought too. `PasswordField` probably raises `ValueChanged` as well as `OnGenerated` when it produces a value; the order between them still has to be checked. If `ValueChanged` comes first while an older confirmation is present, the confirmation may briefly report a mismatch. `OnPasswordGenerated` then puts the same value in both fields and, after its short delay, validates the form, so the final state is correct. If the order is the other way round, both values already agree when the confirmation is checked. I leave that method's behaviour alone.

I also move the comparison out of the inline lambda into `ValidateConfirmPassword`. It keeps the same message and the same result for every input, so this is only about having a named place that explains its dependence on `_password`, next to the handler that now honours it. The old comment about stale messages becomes false and has to be replaced with one that says the password handler re-runs the check.

There is no race to worry about with the captured reference. The password callback can only fire from a rendered password field, and both fields belong to the same grid content, so the confirmation exists by then. After the awaited validation the event callback re-renders the dialog in the usual way, so no explicit `StateHasChanged` is needed.

A component test should pin down both directions with the values above: mismatch, then a corrected password, expecting no error on the confirmation; match, then an altered password, expecting "Passwords do not match." A third case should enter a password with the confirmation untouched and expect no error there. A fourth should generate a password over an existing confirmation and expect both fields to end up clean.

@@ -40,6 +40,12 @@
     /// and swaps in the spinner, so a second click cannot close the dialog twice.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// Filled by the reference capture on the confirmation field during the first render.
+    /// OnPasswordChanged validates this single field through it, so that fields the user has not
+    /// reached yet are left alone.
+    /// </summary>
+    private MudTextField<string> _confirmField = null!;
 
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
@@ -167,7 +173,9 @@
                         // see OnPasswordGenerated.
                         item.AddComponentParameter(5, "OnGenerated", EventCallback.Factory.Create<string>(this, OnPasswordGenerated));
                         item.AddComponentParameter(6, "Value", _password);
-                        item.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _password = v));
+                        // Goes through a handler rather than a plain assignment, because the
+                        // confirmation field's verdict depends on this value as well.
+                        item.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPasswordChanged));
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -186,13 +194,14 @@
                         item.AddAttribute(5, "autocomplete", "new-password");
                         item.AddAttribute(6, "name", "vp-mailbox-confirm");
                         item.AddComponentParameter(7, "RequiredError", "Confirm password is required.");
-                        // The closure reads _password at validation time. Changing the password
-                        // therefore updates the mismatch message on this field only when this
-                        // field or the whole form is validated again.
-                        item.AddComponentParameter(8, "Validation",
-                            new Func<string, string?>(v => v == _password ? null : "Passwords do not match."));
+                        // The validator reads _password at validation time. OnPasswordChanged
+                        // runs it again after each password edit, so the mismatch message
+                        // follows both fields.
+                        item.AddComponentParameter(8, "Validation", new Func<string, string?>(ValidateConfirmPassword));
                         item.AddComponentParameter(9, "Value", _confirmPassword);
                         item.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _confirmPassword = v));
+                        // Added after all parameters, as Blazor requires for reference captures.
+                        item.AddComponentReferenceCapture(11, r => _confirmField = (MudTextField<string>)r);
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -295,6 +304,15 @@
     }
 
     /// <summary>
+    /// Compares the confirmation with the password as it stands when the check runs. The result
+    /// is outdated as soon as _password changes, which is why OnPasswordChanged triggers it again.
+    /// </summary>
+    private string? ValidateConfirmPassword(string value)
+    {
+        return value == _password ? null : "Passwords do not match.";
+    }
+
+    /// <summary>
     /// The generated value is written to both fields, and a re-render is requested through
     /// InvokeAsync. After a 50 ms pause the form is validated, so Validate runs after the fields
     /// have been given the new value rather than the old one.
@@ -306,6 +324,23 @@
         await InvokeAsync(StateHasChanged);
         await Task.Delay(50);
         await _form.Validate();
+    }
+
+    /// <summary>
+    /// Stores the edited password and then re-checks the confirmation against it. Example: with
+    /// "abc" confirmed as "abd", correcting the password to "abd" clears the mismatch message
+    /// without the user touching the confirmation again.
+    /// </summary>
+    private async Task OnPasswordChanged(string value)
+    {
+        // Assigned first, because ValidateConfirmPassword reads _password.
+        _password = value;
+
+        // An empty confirmation is left to its required check. Validating it here would mark it
+        // as touched and show an error before the user has reached it.
+        if (string.IsNullOrEmpty(_confirmPassword)) return;
+
+        await _confirmField.Validate();
     }
 
     private async Task SubmitAsync()
